When a login is refused because the driver or the vehicle is still logged in elsewhere, the confirmation dialog shows the same general text in both cases. It asks the user to force the login without saying whether the driver or the vehicle is affected, or which id. Someone who mistyped a number can therefore force out the wrong driver or vehicle. The dialog should state which of the two is the duplicate and show the id concerned, ahead of the existing question. Its title, the error message on the page and what accepting or declining does should stay as they are.

There are four ways into the dialog: the states `LoginDriverNotLoggedOut` and `LoginVehicleNotLoggedOut`, and the results `DuplicatedDriverId` and `DuplicatedVehilceId`. Each of them calls `ShowOverrideDuplicateLoginCheckDialog` with no arguments, and that method always passes `LogOn_DuplicateLoginDetected` and `LogOn_DuplicateLoginForce`. The code knows exactly which kind of duplicate it has at the point of the call, because the very next line picks the driver or the vehicle text for the error message. That knowledge is lost on the way to the dialog.

This matters because accepting the dialog runs `VehicleLoginCommand` with `true`, which is the forced login. The question is the last point at which the user can notice a wrong number. The specific error message is set on the page, but the dialog probably covers it or at least takes the attention, and even that message carries no id. So the decision is made on the least informative text available.

The smallest sound approach is to let each call hand over two things: the text for its kind of duplicate and the id it concerns. Both texts, `LogOn_DuplicatedDriverLogin` and `LogOn_DuplicatedVehicleLogin`, are already used beside the calls, so no new resource strings and no translations are needed. I considered swapping the title for the specific text, but the title is a good general heading, and a longer sentence with an id in it suits the body better. Passing an enum and switching on it inside the method would only repeat a choice that the callers have already made.

For the id I read `LogOnDataStorage` and not the `DriverLogin` and `VehicleLogin` properties. The storage should hold what the refused attempt was made with, and as far as I know the fields are refilled from it once a state has been handled, so it is also what a forced attempt would send next. The dialog is started through `DeviceEx.InvokeOnMainThreadAsync` and not awaited, so I build the text before that call. The dialog then describes the moment the duplicate was reported, whenever the main thread gets round to showing it.

Take driver `D17` and vehicle `V204`. Under the present lines, `LoginDriverNotLoggedOut` and `LoginVehicleNotLoggedOut` both open a dialog whose body is just the `LogOn_DuplicateLoginForce` text, so the two cannot be told apart. With the new lines the first gives the `LogOn_DuplicatedDriverLogin` text followed by ` (D17)`, an empty line and then the force text. The second gives the `LogOn_DuplicatedVehicleLogin` text followed by ` (V204)`, an empty line and the same force text. The results `DuplicatedDriverId` and `DuplicatedVehilceId` produce the same two bodies.

One edge case is an empty id in the storage, for instance if something clears it after a refusal. I do not know that this happens, but a pair of empty brackets would look broken, so in that case only the reason is shown before the question. The user still learns whether the driver or the vehicle is the duplicate, which is more than the dialog offers today. The id is inserted as plain text and never used as a format string, so unusual characters in it do no harm.

Nothing changes for the code around this class. The dialog method is private, and the navigation code simply pushes the login page with the model it gets from the factory through `IVehicleLoginViewModel`, which needs no new member. The calls to `HandleChangedLoginState` and the `errorMessage` assignments keep their arguments and their order after the dialog call. The opening comment that describes the dialog should mention the new content, so I bring it in line.

A test should use a fake navigation service that records the two arguments of `DisplayConfirmationAlertAsync`, and raise each of the two states and two results with different driver and vehicle ids in the storage. It should pin that the title is unchanged, that the body contains the matching id and not the other one, and that it ends with the force text. One more case with an empty id should check that no brackets appear. Accepting should still execute the command with `true`, and declining should execute nothing.

@@ -3,9 +3,9 @@
  * reported back. Showing the page and every login state change load the three fields from the
  * shared log-on storage. Running the command writes them back there, starts the login process and
  * then records a hash of the company, driver and vehicle combination in the app preferences.
- * Duplicate-login states and results raise a confirmation dialog, and accepting it runs the
- * command again with forced login. Only the logged-in-vehicle state navigates on, to the tours
- * list.
+ * Duplicate-login states and results raise a confirmation dialog that tells whether the driver or
+ * the vehicle is affected and shows its id. Accepting it runs the command again with forced login.
+ * Only the logged-in-vehicle state navigates on, to the tours list.
  */
 using System;
 using Pelbevio.InTouch.Contracts.Presentation;
@@ -116,12 +116,16 @@
                 case LoginState.LoginDriverNotLoggedOut:
                     // The dialog is started on the main thread without being awaited, so the error
                     // message below is set before the user answers.
-                    ShowOverrideDuplicateLoginCheckDialog();
+                    ShowOverrideDuplicateLoginCheckDialog(
+                        AppResources.Properties.Strings.LogOn_DuplicatedDriverLogin,
+                        ViewModelContext.LogOnDataStorage.DriverIdentification);
                     HandleChangedLoginState(AppResources.Properties.Strings.LogOn_DuplicatedDriverLogin);
                     break;
 
                 case LoginState.LoginVehicleNotLoggedOut:
-                    ShowOverrideDuplicateLoginCheckDialog();
+                    ShowOverrideDuplicateLoginCheckDialog(
+                        AppResources.Properties.Strings.LogOn_DuplicatedVehicleLogin,
+                        ViewModelContext.LogOnDataStorage.VehicleIdentification);
                     HandleChangedLoginState(AppResources.Properties.Strings.LogOn_DuplicatedVehicleLogin);
                     break;
 
@@ -139,12 +143,16 @@
                             break;
 
                         case LogOnResult.DuplicatedDriverId:
-                            ShowOverrideDuplicateLoginCheckDialog();
+                            ShowOverrideDuplicateLoginCheckDialog(
+                                AppResources.Properties.Strings.LogOn_DuplicatedDriverLogin,
+                                ViewModelContext.LogOnDataStorage.DriverIdentification);
                             errorMessage = AppResources.Properties.Strings.LogOn_DuplicatedDriverLogin;
                             break;
 
                         case LogOnResult.DuplicatedVehilceId:
-                            ShowOverrideDuplicateLoginCheckDialog();
+                            ShowOverrideDuplicateLoginCheckDialog(
+                                AppResources.Properties.Strings.LogOn_DuplicatedVehicleLogin,
+                                ViewModelContext.LogOnDataStorage.VehicleIdentification);
                             errorMessage = AppResources.Properties.Strings.LogOn_DuplicatedVehicleLogin;
                             break;
 
@@ -187,11 +195,28 @@
             }
         }
 
-        private void ShowOverrideDuplicateLoginCheckDialog()
-        {
+        /// <summary>
+        /// Puts the reason and the affected id in front of the question whether to force the login.
+        /// </summary>
+        private string BuildDuplicateLoginMessage(string duplicateMessage, string identification)
+        {
+            // Without an id only the reason is shown, so that no empty brackets appear.
+            var reason = string.IsNullOrEmpty(identification)
+                ? duplicateMessage
+                : $"{duplicateMessage} ({identification})";
+
+            return $"{reason}{Environment.NewLine}{Environment.NewLine}{AppResources.Properties.Strings.LogOn_DuplicateLoginForce}";
+        }
+
+        private void ShowOverrideDuplicateLoginCheckDialog(string duplicateMessage, string identification)
+        {
+            // Built before the dialog is handed to the main thread, so it describes the moment the
+            // duplicate was reported.
+            var message = BuildDuplicateLoginMessage(duplicateMessage, identification);
+
             DeviceEx.InvokeOnMainThreadAsync(async () =>
              {
-                 if (await ViewModelContext.NavigationService.DisplayConfirmationAlertAsync(AppResources.Properties.Strings.LogOn_DuplicateLoginDetected, AppResources.Properties.Strings.LogOn_DuplicateLoginForce))
+                 if (await ViewModelContext.NavigationService.DisplayConfirmationAlertAsync(AppResources.Properties.Strings.LogOn_DuplicateLoginDetected, message))
                  {
                      // Passing true makes ExecuteLoginVehicleCommandAsync log in with forceLogin
                      // set.
